Custom report templates that cannot be used for an experiment simply vanish from the list. Whoever maintains the report config cannot tell a template the config never lists from one whose kits are misspelled, have no SNP detector, or do not match the experiment. Callers should be able to get every template with whether it is offered, why not if it is left out, and which of its kit names the config does not define. The offered names and the default choice must stay as they are. Printing a template the config does not list should fail up front with an ApplicationException naming that template.

GetTemplateNames takes the names from ReportConfigHelper, then runs them through a Where whose lambda answers only true or false. There are three separate places where it answers false: the config has no entry for the template, none of the template's kit names match a configured kit, or no detector in the experiment carries the name of one of the kits' SNP detectors. All three look the same from outside, because the name is just absent from the returned array.

There is also a fourth cause folded into the third. If the matched kits define no SNP detector at all, detectorNames is empty, the Contains test can never succeed, and the template is dropped as though the experiment were at fault. That is really a mistake in the config, and the person who has to fix it needs to hear something different from "run another assay".

A quieter loss sits in the kit lookup. Kit names that match nothing in config.Kits become null and are filtered out. When at least one other kit matches, the template is offered as usual, and nobody learns that one of its kit names is misspelled. So the information I want to expose is not only about rejected templates.

The checks themselves are right, and I do not want a second copy of them that explains the result while the first one decides it. Two copies drift, and then the explanation contradicts the list. So I turn the filter into a projection: a private CheckTemplates maps each name to a Custom1TemplateAvailability, and both the existing list and the new public GetTemplateAvailabilities read from it. The list is then simply the entries whose IsAvailable is true, in the order the names came in.

The result type stays small: the template name, a reason that is null when the template is offered, and the unknown kit names. I consider an enum of causes beside the text, but nothing needs to branch on the cause yet, and a reason that can name the detectors looked for is more useful to a person than a bare code. IsAvailable is derived from the reason, so the two cannot disagree.

Take a template "geneA" that lists kits "K1" and "K2", a config that defines only "K1" with SNP detector "D1", and an experiment whose only detector is "D9". Under the present lines, kits holds K1, detectorNames is D1, the Any test fails, and "geneA" disappears. Under the new lines it still disappears from GetTemplateNames, but its availability entry carries the reason "The experiment has none of the SNP detectors [D1]" and UnknownKitNames holds "K2".

Now let the same experiment contain "D1" instead. Today "geneA" is offered and K2 goes unnoticed. With the new lines it is offered just the same, its reason is null, and UnknownKitNames still holds "K2". That is why I compute the unknown names before the kits.Length test and pass them on every path after it. For a template the config does not list there are no kit names to compare, so that path passes an empty array.

The handling of the default name has to stay exactly as it is. If the caller's default is not among the surviving names, the first survivor replaces it, or null when there are none. That block moves up next to the list it works on and keeps its condition and its FirstOrDefault. The order of calls is also kept: the template names are fetched first and the config is read after, so a missing config surfaces at the same point as before.

GetTemplateAvailabilities has no use for a default, yet ReportConfigHelper.GetTemplateNames insists on one by ref. I hand it a local that starts as null and ignore whatever comes back. A caller with no saved choice probably already passes null this way, but whether that helper accepts null on every path still has to be checked.

Print is where the same missing config entry turns ugly. It calls FindTemplateByFileName and reads KitNames straight off the result, while the filter shows that the lookup can return null. Passing a name such as "old", saved from an earlier setup and no longer in the config, therefore ends in a NullReferenceException that says nothing about templates, and that only after the report document has been loaded and the printer built.

I look the template up first in Print and throw an ApplicationException saying "Template [old] is not listed in the report config". The same template object then supplies KitNames to SetKitNames, so there is one lookup rather than an unchecked one later. A side effect is that the config is read before the document, so when both the config entry and the template file are missing, the config problem is the one reported.

I deliberately do not make Print refuse the other causes. A template whose detectors are not in the experiment can be printed today by a caller that passes its name directly, and rejecting it would take something away that nobody asks to lose. Only the case that already fails changes, and it changes only in when it fails and what it says.

The inspection sheet tests already expect GetTemplateNames to return just "default" for their experiment, and that should hold untouched. New cases should pin one availability entry per template name, in the same order, with a null reason for the offered one. Each of the four causes deserves its own case, and the no-SNP-detector one matters most, since it is the one being split off.

Two more cases are worth having. A template with one good and one misspelled kit name should be offered and still report the misspelled one. And Print with an unlisted name should throw ApplicationException with the name in its message, which can be tested without a dialog because the check comes before anything else in the method.

@@ -2,7 +2,8 @@
  * Supports an optional custom report, available only when a report.xml exists in the report config
  * directory. The file is parsed once per experiment and cached in the experiment's TempCaches.
  * Template names are filtered to those whose configured kits include SNP detectors present in the
- * experiment. Printing loads the chosen template, gives that template's kit names to the value
+ * experiment; every template can also be listed with the reason why it is left out. Printing needs
+ * a template listed in the config, loads it, gives that template's kit names to the value
  * provider and shows a preview dialog. Helpers also map field names into report names, encode and
  * decode assay titles, and collect cached kit results per sample.
  */
@@ -20,6 +21,33 @@
 
 namespace PellaRa.LineGene.Services
 {
+    /// <summary>
+    /// The outcome of checking one report template against the report config and an experiment.
+    /// </summary>
+    public class Custom1TemplateAvailability
+    {
+        public Custom1TemplateAvailability(string templateName, string unavailableReason, string[] unknownKitNames)
+        {
+            TemplateName = templateName;
+            UnavailableReason = unavailableReason;
+            UnknownKitNames = unknownKitNames;
+        }
+
+        public string TemplateName { get; private set; }
+
+        // Null when the template is offered.
+        public string UnavailableReason { get; private set; }
+
+        // Kit names listed by the template that the config does not define. They are also filled
+        // in for a template that is offered.
+        public string[] UnknownKitNames { get; private set; }
+
+        public bool IsAvailable
+        {
+            get { return UnavailableReason == null; }
+        }
+    }
+
     public static class Custom1ReportHelper
     {
         public static bool IsUsed
@@ -32,29 +60,61 @@
             }
         }
         
+        /// <summary>
+        /// The names of the templates that can be offered for the experiment.
+        /// </summary>
         public static string[] GetTemplateNames(Experiment exper, ref string defaultTemplateName)
         {
             // The caller's default name is read and may be replaced below, since it is passed by
             // ref.
             string[] templateNames = ReportConfigHelper.GetTemplateNames(ReportType.Custom1, ref defaultTemplateName);
+            templateNames = CheckTemplates(exper, templateNames)
+                .Where(x => x.IsAvailable).Select(x => x.TemplateName).ToArray();
+            if (!templateNames.Contains(defaultTemplateName))
+            {
+                // If the default was filtered out, the first remaining template becomes the
+                // default, or null when none remain.
+                defaultTemplateName = templateNames.FirstOrDefault();
+            }
+            return templateNames;
+        }
+
+        /// <summary>
+        /// Every template, offered or not, with the reason why it is left out.
+        /// </summary>
+        public static Custom1TemplateAvailability[] GetTemplateAvailabilities(Experiment exper)
+        {
+            // Only the names are used here; the default that comes back is ignored.
+            string defaultTemplateName = null;
+            string[] templateNames = ReportConfigHelper.GetTemplateNames(ReportType.Custom1, ref defaultTemplateName);
+            return CheckTemplates(exper, templateNames);
+        }
+
+        private static Custom1TemplateAvailability[] CheckTemplates(Experiment exper, string[] templateNames)
+        {
             Custom1ReportConfig config = GetCustom1ReportConfig(exper);
-            templateNames = templateNames.Where(templateName =>
+            return templateNames.Select(templateName =>
             {
                 CrTemplate template = config.FindTemplateByFileName(templateName);
-                // Templates that the config does not list are dropped.
+                // Templates that the config does not list have no kit names to check.
                 if (template == null)
                 {
-                    return false;
+                    return new Custom1TemplateAvailability(templateName,
+                        "The report config does not list this template", new string[0]);
                 }
                 // 获得这一套报告的所有试剂盒，如果报告中的试剂盒不在实验中则表示不可用
                 CrKit[] kits = template.KitNames
                     .Select(kitName => config.Kits.FirstOrDefault(kit => kit.Name == kitName))
                     .Where(kit => kit != null).ToArray();
-                // Kit names with no matching configured kit are skipped; a template survives only
-                // if at least one kit matches.
+                // Kit names with no matching configured kit are reported, but they rule the
+                // template out only if no kit matches at all.
+                string[] unknownKitNames = template.KitNames
+                    .Where(kitName => !config.Kits.Any(kit => kit.Name == kitName))
+                    .Distinct().ToArray();
                 if (kits.Length == 0)
                 {
-                    return false;
+                    return new Custom1TemplateAvailability(templateName,
+                        "The report config defines none of the template's kits", unknownKitNames);
                 }
 
                 // 获得报告中的检测孔名称
@@ -62,36 +122,44 @@
                 {
                     return d.DetectorType == CrDetectorType.SNP;
                 }).Select(d => d.Name)).Distinct().ToArray();
-                // Only SNP detectors count, and one experiment detector with a matching name is
-                // enough to keep the template.
+                // Only SNP detectors count. Kits without any are a config mistake, not a matter of
+                // the experiment, so they get their own reason.
+                if (detectorNames.Length == 0)
+                {
+                    return new Custom1TemplateAvailability(templateName,
+                        "The template's kits define no SNP detector", unknownKitNames);
+                }
+                // One experiment detector with a matching name is enough to keep the template.
                 if (!exper.Detector_Collection.Any(x => detectorNames.Contains(x.Name)))
                 {
-                    return false;
-                }
-
-                return true;
+                    return new Custom1TemplateAvailability(templateName,
+                        "The experiment has none of the SNP detectors [" + string.Join(", ", detectorNames) + "]",
+                        unknownKitNames);
+                }
+
+                return new Custom1TemplateAvailability(templateName, null, unknownKitNames);
             }).ToArray();
-            if (!templateNames.Contains(defaultTemplateName))
-            {
-                // If the default was filtered out, the first remaining template becomes the
-                // default, or null when none remain.
-                defaultTemplateName = templateNames.FirstOrDefault();
-            }
-            return templateNames;
         }
 
         /// <summary>
         /// 实验结束后打印
+        /// Throws ApplicationException when the report config does not list the template.
         /// </summary>
         public static void Print(Experiment exper, string templateName, bool isPreview)
         {
+            CrTemplate template = GetCustom1ReportConfig(exper).FindTemplateByFileName(templateName);
+            if (template == null)
+            {
+                throw new ApplicationException("Template [" + templateName + "] is not listed in the report config");
+            }
+
             ReportDocument doc = ReportDocument.Load(ReportConfigHelper.GetTemplatePath(ReportType.Custom1, templateName));
 
             // The template's kit names are passed to the value provider before the print document
             // is requested, so the printed values can use them.
             InspectionSheetPrinter printer = new InspectionSheetPrinter(exper, ReportType.Custom1, doc);
             ((Custom1InspectionSheetValueProvider)printer.GetValueProvider()).SetKitNames(
-                GetCustom1ReportConfig(exper).FindTemplateByFileName(templateName).KitNames);
+                template.KitNames);
 
             CoolPrintPreviewDialog printPreviewDialog = new CoolPrintPreviewDialog();
             printPreviewDialog.Document = printer.GetPrintDocument();
